The list of free titles for personnel can only be used with the mouse. A click runs the database call, exports the marking table and closes the form, but someone working from the keyboard cannot choose a title. Enter does not start the export, and typing does not find a title even though the list is sorted by name. With a long list that means scrolling and clicking. A title should be reachable by typing the start of its name, with short pauses starting a fresh search, and Enter should export the highlighted title exactly as a click does.

Today the form binds a list of intitulelibrepers, ordered by Nom in the query, to IntitulelibreBindingSource in frmListeLibres_Load. Every route to an export goes through a mouse handler on the grid: CellClick, CellDoubleClick, RowHeaderMouseClick and RowHeaderMouseDoubleClick. Each one calls creerTableMarquage. That method reads IntitulelibreBindingSource.Current, runs mailinglibresPers for its idIntitule, builds the workbook from marquagepers and closes the form. Nothing reacts to the keyboard. Arrow keys probably move the current row, since that is the grid's default, but once a row is highlighted there is no key that acts on it. Enter most likely just steps to the next row. The ordering by Nom does the user no good beyond reading the list by eye.

I want two things from the keyboard. Enter should do what a click does, and typed letters should move to the first title whose Nom starts with them. Both fit the path the mouse handlers already take. Enter only has to call creerTableMarquage, which works from the binding source's current item and not from any event argument. So it behaves the same whichever way the row became current. Its try/catch already covers the failures: an empty list gives a null Current and the error is reported through Fonctions.AfficheErreur, and after an error the form stays open.

For Enter I handle KeyDown on the grid and set both Handled and SuppressKeyPress before calling creerTableMarquage. The grid's own Enter handling most likely runs only when the event comes back unhandled, so marking it handled should stop the move to the next row. Then the export uses the row the user was looking at, not the one below it. SuppressKeyPress also keeps the carriage return away from the KeyPress handler, although that handler ignores control characters anyway.

For the search I handle KeyPress, because it delivers the typed character already translated for the keyboard layout, including accented letters. Control characters return at once, so Backspace, Escape and Tab keep whatever meaning the grid gives them. Printable characters are marked handled and appended to a search text kept in a field. A second field records when the last letter arrived. If more than DelaiRecherche, one second, has passed since then, the text starts again from empty. This is the usual type-ahead rule, and it lets someone correct a wrong start by pausing. I considered a separate search box above the grid, but that needs a new control in the designer layout. Type-ahead uses the grid as it is and keeps focus where Enter already works.

Finding the row is done by a helper, positionnerSurRecherche. It reads IntitulelibreBindingSource.DataSource as a List of intitulelibrepers and uses FindIndex with StartsWith and CurrentCultureIgnoreCase. When it finds a match it sets IntitulelibreBindingSource.Position to that index. Because Load assigns the list directly and a plain List supports no sort or filter on the binding source, positions and list indexes are the same thing. The grid is bound to the binding source, so it probably follows the new position and highlights that row. Going through Position instead of setting the grid's CurrentCell keeps Current, which creerTableMarquage reads, as the single source of truth.

Several edge cases follow from this. Before Load has run, the DataSource is still the design-time type that InitializeComponent set, so the cast gives null and the helper returns without touching anything. If no title matches, the position stays where it was, and the search text keeps the unmatched letters until the next pause. A title whose Nom is null must not throw inside a key handler, because unlike creerTableMarquage the handler has no catch around it. So Nom is passed through Convert.ToString as an object, which turns null into an empty string that simply never matches.

An example, with the list ordered as Adherents, Benevoles, Bureau. Today, typing "b" leaves the current row where it was. Pressing Enter on Adherents most likely moves to Benevoles and exports nothing. With the change, typing "b" finds index 1 and Benevoles becomes current. Typing "u" within a second makes the search text "bu", which lands on index 2, Bureau. Pressing Enter then runs mailinglibresPers for Bureau's idIntitule, exports and closes the form.

A second example shows the pause. Type "b", so Benevoles is current. Wait more than a second, then type "a". The search text is reset first, so the search is "a", not "ba", and the position goes to index 0, Adherents. If "a" were typed without the pause, "ba" would match nothing and Benevoles would stay current.

The handlers are subscribed in the constructor, right after the existing line that names _IntitulelibreDataGridView. That is the one place the file already touches the grid field directly. The mouse handlers come from InitializeComponent and the property setter, which I leave alone. The names the rest of the program uses stay the same: the form class, its parameterless constructor and the menu entry that opens it. Opening the form from the menu behaves as before until a key is pressed.

Some comments need updating. The comment at the top of the file says a click is the way to act on a row, so it now has to mention Enter and the search. The comment in Load explains the OrderBy and the DataSource assignment, and it should say that the search depends on both. The comment on Current in creerTableMarquage should say the row may have been chosen with Enter. Nothing about the export itself changes: the same call, the same selection string, and Close only after success.

A test should pin down the search rule separately from the grid. With a bound list of the three titles above, a search for "bu" should give position 2, a search for "B" should give position 1 regardless of case, and a search for "z" should leave the position unchanged. A second check should show that typing before Load leaves the binding source alone. A third should show that a letter arriving after the delay replaces the search text instead of extending it. The Enter path should be checked to reach the same code as a click, so a failure in mailinglibresPers still leaves the form open.

@@ -1,8 +1,11 @@
 /*
- * Lists the establishment free titles sorted by Nom and, when a row is clicked, runs a database
- * call for that title, exports the marquagepers table to Excel and closes the form. Load fills
- * IntitulelibreBindingSource, and every grid click handler funnels into creerTableMarquage, which
- * reads the binding source's current item, so the list has to be bound before a click can act.
+ * Lists the establishment free titles sorted by Nom and, when a row is clicked or chosen with the
+ * Enter key, runs a database call for that title, exports the marquagepers table to Excel and
+ * closes the form. Typing letters in the grid moves to the first title whose Nom starts with
+ * them; a pause longer than DelaiRecherche starts a new search. Load fills
+ * IntitulelibreBindingSource, and every grid click and Enter handler funnels into
+ * creerTableMarquage, which reads the binding source's current item, so the list has to be bound
+ * before a click or a key can act.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,27 @@
 
 namespace brinofen {
     public partial class frmListeLibresPers {
+        // Letters typed so far for the search by Nom, and when the last one arrived; a pause
+        // longer than DelaiRecherche starts a new search.
+        private string texteRecherche = string.Empty;
+        private DateTime derniereFrappe = DateTime.MinValue;
+        private static readonly TimeSpan DelaiRecherche = TimeSpan.FromSeconds(1);
+
         public frmListeLibresPers() {
             InitializeComponent();
             // Add any constructor code after InitializeComponent call
             this._IntitulelibreDataGridView.Name = "IntitulelibreDataGridView";
+            // Keyboard choice: typed letters search by Nom, Enter exports the current title.
+            this._IntitulelibreDataGridView.KeyDown += IntitulelibreDataGridView_KeyDown;
+            this._IntitulelibreDataGridView.KeyPress += IntitulelibreDataGridView_KeyPress;
         }
 
         private void frmListeLibres_Load(object sender, EventArgs e)
         {
             // OrderBy is applied in the query before ToList loads it, so rows arrive sorted by
             // Nom; assigning the list replaces the design-time type that InitializeComponent set
-            // as DataSource.
+            // as DataSource. The search by typed letters relies on both: it walks this List in
+            // order and uses its indexes as binding source positions.
             mimerelEntities ctx = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
             // Get all the Intitulelibrepers entities.
             List<brinofen.intitulelibrepers> intitulelibreetab = ctx.intitulelibrepers.OrderBy(p => p.Nom)
@@ -62,12 +75,56 @@
             creerTableMarquage();
         }
 
+        private void IntitulelibreDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a row does what a click does, instead of moving to the next row first.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            creerTableMarquage();
+        }
+
+        private void IntitulelibreDataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Enter, Backspace, Escape...) are not part of a name and keep
+            // their usual meaning in the grid.
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            DateTime maintenant = DateTime.Now;
+            if (maintenant - derniereFrappe > DelaiRecherche)
+                texteRecherche = string.Empty;
+            derniereFrappe = maintenant;
+            texteRecherche += e.KeyChar;
+            positionnerSurRecherche();
+        }
+
+        /// <summary>
+        /// Moves the binding source to the first title whose Nom starts with the typed text,
+        /// ignoring case. The list is sorted by Nom, so the first match is the nearest one in
+        /// alphabetical order. When nothing matches, or before Load has bound the list, the
+        /// current row stays as it is.
+        /// </summary>
+        private void positionnerSurRecherche()
+        {
+            List<brinofen.intitulelibrepers> intitules = IntitulelibreBindingSource.DataSource as List<brinofen.intitulelibrepers>;
+            if (intitules == null || texteRecherche.Length == 0)
+                return;
+            // A title without Nom is compared as an empty text, so it never matches.
+            int index = intitules.FindIndex(p => Convert.ToString((object)p.Nom)
+                .StartsWith(texteRecherche, StringComparison.CurrentCultureIgnoreCase));
+            if (index >= 0)
+                IntitulelibreBindingSource.Position = index;
+        }
+
         private void creerTableMarquage()
         {
             try
             {
-                // Current is the selected row's item; with an empty list it is null, so reading
-                // idIntitule throws and the catch below reports it.
+                // Current is the selected row's item, whether the row was clicked or chosen with
+                // Enter; with an empty list it is null, so reading idIntitule throws and the catch
+                // below reports it.
                 intitulelibrepers myIntitule = (intitulelibrepers)IntitulelibreBindingSource.Current;
                 using (brinofen.mimerelEntities ctx = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
                 {
